Character shows damage text in two places, the hit path and the death path, and both carry the same text-picking and damage arithmetic copied line for line. The critical/normal choice with its onomatopoeia, the one-shot forest malus and the truncated damage value all appear twice. Any tweak to how damage is displayed has to be made twice and kept in step by hand, and the two copies could drift. I want one damage-feedback routine used by both hits and deaths. What players see on a hit or a kill, and when it happens, must not change.

Today `SpecificHit` and `SpecificDeath` each compute and write a damage number. In both, `ArmorDamageTypeRatio(info)` is compared against exactly 2.0f, which picks "HitCritiqueAnimation" and calls `PlayAnOnomatopoeia`. Exactly 1.0f picks "HitNormalAnimation", and any other ratio leaves the feedback name empty. Both then check `InForest`. If it is set, they turn `_forestPercentageDamageMalus` into a fraction and clear `_inForest`. Both finally write `(int)((1 - forestMult) * (info.Damage * CoverRatio(info) * ArmorDamageTypeRatio(info)))` through `CavemenSingleton.AnimatedTextManager.WriteText` with `transform` and `PowerProjectileOffset`. The two blocks match token for token, and only the hit copy carries the explanatory comments.

This duplication is the weakness. The death path even has a comment saying it shows "the same damage text as in SpecificHit", so sameness is the intent, but nothing enforces it. If someone changes the critical threshold, the feedback animation names, or how the forest malus is consumed in one method, kills and non-lethal hits would start showing different numbers. The header comment also says the two overrides "compute the same damage text", which describes the copy rather than a single routine.

I'll pull the shared block into one private method on `Character` that takes the `DamageProperties` and does exactly what the blocks do now: choose the feedback name, maybe play an onomatopoeia, apply and consume the forest malus, and write the text. `SpecificHit` and `SpecificDeath` both call it at the point where their inline copy sits today.

Order matters, and I'm keeping it. In `SpecificHit`, `_lastHitInfo` is assigned first, then the text is written, then the power-type hit feedback plays, then the hit sound. In `SpecificDeath`, the grid cell is released, `_lastHitInfo` is set and `_lastEnemyHit` is raised before the text, and the jump animation stop, `OnDieAction` and the death-controller switch come after it. So the helper holds only the text part. Those surrounding assignments stay in the callers. Moving `_lastHitInfo = info` into the helper would save one line per caller, but then in `SpecificDeath` it would run after `CurrentGridCell = null` and `_lastEnemyHit = true` instead of between them. That is probably harmless, but it is a reordering the task doesn't ask for, so I'll leave it.

I also considered merging the two power-type switches, since both branch on FIRE, ICE and PIERCING. They do different things: one plays a hit feedback through `_feedbackManager`, the other picks a death controller. Merging them would need some kind of mapping for little gain, and a kill doesn't play the hit feedback today, so they stay as they are.

I'll keep every call to `ArmorDamageTypeRatio` exactly as it is now: up to twice in the comparisons and once in the damage expression. Computing it once into a local would look tidier, but that method lives in `Hittable`, and whether it is pure still has to be checked. A refactor meant to remove duplication shouldn't quietly change how often it is called. The same goes for reading `InForest` through the property while clearing the backing field `_inForest`. That asymmetry exists in both copies now and carries over unchanged.

Here is a worked example. A hit with `Damage` 10, cover ratio 1, armor ratio 2 and a forest malus of 50 on a character flagged in the forest gives "HitCritiqueAnimation" plus an onomatopoeia. It also gives forestMult 0.5, clears `_inForest`, and writes (1 - 0.5) * 20 = 10, so "10". After the change the helper runs the same statements in the same order and writes "10" with the same animation name. The flag is cleared the same way, so a later hit on that character gets no malus.

A second example is a killing blow with `Damage` 10, cover 1, armor ratio 1.5 and no forest flag. Under the present lines neither equality matches, so the name stays `string.Empty`, no onomatopoeia plays, forestMult stays 0.0f, and the text written is "15". The helper produces exactly that. `_lastEnemyHit` is already true when the text is written, and the controller switch follows, as it does now.

The edge cases are the ones the current code already has. A ratio that is neither exactly 2.0f nor exactly 1.0f (say 0.5f) still gets an empty feedback name, and the int cast still truncates, so 7.5 shows as "7". `PlayAnOnomatopoeia` still returns early when the pool is empty or when `GetInstanceByPrefab` returns null, and that doesn't affect the text. A death in the forest still uses up the malus on that final blow, because the helper clears `_inForest` just as the inline code did.

Other pieces have to follow. The file header should stop saying the overrides compute the same text and say they share one routine. The comment in `SpecificDeath`, "then the same damage text as in SpecificHit is shown", should point to the shared helper instead. The explanatory comments on the critical/normal ratios, the forest malus percentage and the displayed-damage example move into the helper so they still sit next to the lines they describe. The doc comment on `_inForest` stays accurate: the malus is still consumed by the next `SpecificHit` or `SpecificDeath`, now through the helper they both call.

Nothing public changes. `SpecificHit` and `SpecificDeath` keep their override signatures, `LastHitInfo`, `InForest` and `PowerProjectileOffset` are untouched, and the new method is private. `Hittable` setting `c.InForest = true` keeps working exactly as before.

A test should pin down that a hit and a death with identical `DamageProperties` and forest state pass the same value string and feedback name to `WriteText`. It should also check that the forest flag is consumed exactly once across a hit followed by a death. A third check: a ratio of 2.0 triggers an onomatopoeia on both paths, and a ratio of 1.0 on neither.

@@ -3,8 +3,8 @@
  * the grid cell it occupies. It also holds difficulty-scaled stats, loot and the presentation of
  * hits and deaths. Awake builds the ControllerManager, hit feedback manager and shoot properties,
  * and OnEnable and OnDisable pair the mission-finished and beat-mission subscriptions. Hits and
- * deaths arrive through the Hittable overrides SpecificHit and SpecificDeath, which compute the
- * same damage text; death also switches the controller by power type. When the mission finishes,
+ * deaths arrive through the Hittable overrides SpecificHit and SpecificDeath, which share one
+ * damage text routine; death also switches the controller by power type. When the mission finishes,
  * the character is handed to CharacterControllerEndGame unless it is already dying.
  */
 using UnityEngine;
@@ -422,11 +422,12 @@
 
 
 
-	public override void SpecificHit(DamageProperties info)
-	{
-
-		_lastHitInfo = info;
-
+	/// <summary>
+	/// Writes the damage text shared by hits and deaths, playing an onomatopoeia on a critical
+	/// ratio and consuming the forest malus once.
+	/// </summary>
+	private void WriteDamageFeedback(DamageProperties info)
+	{
 		string textManagerFeedbackName = string.Empty;
 		// A ratio of exactly 2.0 selects the critical text animation plus an onomatopoeia and 1.0
 		// the normal one; any other ratio leaves the feedback name empty.
@@ -453,6 +454,14 @@
 		// 0.5 give (1 - 0.5) * 20 = 10.
 		int damageValue = (int)((1 - forestMult) *  (info.Damage * CoverRatio(info) * ArmorDamageTypeRatio(info)));
 		CavemenSingleton.AnimatedTextManager.WriteText(damageValue.ToString(), textManagerFeedbackName, transform, PowerProjectileOffset);
+	}
+
+	public override void SpecificHit(DamageProperties info)
+	{
+
+		_lastHitInfo = info;
+
+		WriteDamageFeedback(info);
 
 		// Plays the hit feedback matching the power type; other power types play none.
 		switch (info.PowerType)
@@ -489,33 +498,14 @@
 	{
 
 
-		// The grid cell is released first, then the same damage text as in SpecificHit is shown.
+		// The grid cell is released first, then the damage text shared with SpecificHit is shown.
 		CurrentGridCell = null;
 		_lastHitInfo = info;
 
 		// Marks this character so the next beat-mission progress text appears over it.
 		_lastEnemyHit = true;
 
-		string textManagerFeedbackName = string.Empty;
-		if (ArmorDamageTypeRatio(info) == 2.0f)
-		{
-			textManagerFeedbackName = "HitCritiqueAnimation";
-			PlayAnOnomatopoeia();
-		}
-		else if (ArmorDamageTypeRatio(info) == 1.0f)
-		{
-			textManagerFeedbackName = "HitNormalAnimation";
-		}
-
-		float forestMult = 0.0f;
-		if (InForest)
-		{
-			forestMult = (float)(_forestPercentageDamageMalus / 100.0f);
-			_inForest = false;
-		}
-
-		int damageValue = (int)((1 - forestMult) *  (info.Damage * CoverRatio(info) * ArmorDamageTypeRatio(info)));
-		CavemenSingleton.AnimatedTextManager.WriteText(damageValue.ToString(), textManagerFeedbackName, transform, PowerProjectileOffset);
+		WriteDamageFeedback(info);
 
 		CharacterJumpAnimation jumpAnim = GetComponent<CharacterJumpAnimation>();
 		if (jumpAnim != null)
